The price list text page fetches its text once, when it opens, and never again. If the price list changes on the server, or the first reply is not a success and the page stays blank, the only way to try again is to leave the page and reopen it.

Please let the user refresh the text from the page's toolbar. A refresh should show the busy indicator and be ignored while a load is still running. If it fails, the text on screen should stay and the user should be told. Opening the page should work as it does now.

The page is a one-shot viewer. Its constructor passes its argument to LoadData, which turns on the indicator, configures the HTTP client, posts the ID and, when the reply's status is "success", puts the returned HTML into the web view. Nothing on the page asks for the text a second time, so a price list corrected on the server stays stale on screen, and a page whose first reply had another status stays empty until it is closed and opened again.

Calling LoadData again from a button would not work as the code stands. Each call assigns BaseAddress on the shared client, and HttpClient throws InvalidOperationException when that property is set after a request has been sent. The comment on the field says as much and concludes that LoadData runs once per page. So the client setup has to happen on the first load only, and that comment has to say so.

I could move the setup into the constructor, but then a bad base address would throw out of the constructor, whereas today it surfaces inside an async void method. Keeping the setup where it is and running it only while BaseAddress is still null leaves the first load as it is. The same condition covers the Accept and AuthToken headers, which would otherwise gain another value on each load. A new client per refresh would also avoid the exception, but it gives up the one client the page already holds for no benefit. The consequence is that a refresh sends the token read at the first load; whether the token can change while this page is open still has to be checked, though probably it does not.

LoadData is public and async void, so a refresh that relied on it could neither learn the outcome nor catch an exception. I therefore keep LoadData with its signature as a thin entry point that remembers the ID and awaits a private method holding the existing body. That private method returns whether the status was "success". The toolbar handler awaits the same method, so the opening load and the refresh share one path to the server and to the web view.

Take an ID of 12. Today the first load sends PriceListID 12, and a second LoadData(12) on the same page fails at the BaseAddress assignment before anything is sent. With the new behaviour the first load finds BaseAddress null, configures the client and sends 12; a tap on Refresh finds it set, skips the setup and sends 12 again. If that reply is a success, the web view gets a fresh source, which probably also takes the reader back to the top of the text.

Now suppose the first reply is a success and the refresh comes back with some other status. The web view's source is not touched, so the earlier text remains, the indicator stops as usual and the method returns false, which leads to an alert. That makes the present remark about the web view being left empty true only for the first load, so it needs rewording. The opening load still shows no alert for such a status.

A refresh can also fail by throwing, for instance when the connection is gone or the reply is not the expected JSON. The handler catches any exception, because the types vary between platform handlers and the right answer is the same for all of them: stop the indicator, keep the text, tell the user. It has to stop the indicator itself, since the lines that normally do so at the end of the load are never reached. Exceptions during the opening load still go through LoadData uncaught, as now; changing that is a separate decision.

Overlapping loads are the remaining case. The indicator is already switched on before the request and off after the reply, so its IsRunning value serves as the test for a load in progress and no second flag is needed. A tap during the opening load or an earlier refresh simply returns, and the running load brings the current text anyway.

The page is pushed with a single constructor argument from several screens, and that keeps compiling and loading at once; the visible difference is the extra toolbar item. Tests should pin down that a refresh sends the same ID and replaces the text, that a non-success status or an exception keeps the old text, raises the alert and leaves the indicator off, and that a tap during a load sends nothing further.

@@ -1,7 +1,8 @@
 /*
  * Shows one price list's text in a web view. The constructor hands its argument to LoadData, which
  * posts the ID as JSON to the server and reads the reply. When the reply's status is "success",
- * the returned HTML is rendered, while a busy indicator spins during the request.
+ * the returned HTML is rendered, while a busy indicator spins during the request. The Refresh
+ * toolbar item repeats the request for the same ID.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace QuadaRo
 {
@@ -17,10 +19,11 @@
 	public partial class PricelistViewTextAdmin : ContentPage
 	{
         /// <summary>
-        /// LoadData configures this client, and HttpClient refuses BaseAddress changes after its
-        /// first request, so LoadData runs once per page.
+        /// The first load configures this client. HttpClient refuses BaseAddress changes after its
+        /// first request, so later loads use it as it stands.
         /// </summary>
         private HttpClient _Client = new HttpClient();
+        private object _priceListID;
         const string url = "Pricelist/EmployeePartnerPricelistTextView";
 
         public PricelistViewTextAdmin (object a)
@@ -29,6 +32,10 @@
             // LoadData is async void, so the constructor returns at the first await and the page
             // appears with the indicator running.
             LoadData(a);
+
+            ToolbarItem refresh = new ToolbarItem() { Text = "Refresh" };
+            refresh.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(refresh);
 		}
         System.Collections.ObjectModel.ObservableCollection<PriceListViewTextObject> _post;
 
@@ -39,12 +46,43 @@
 
         public async void LoadData(object ID)
         {
+            _priceListID = ID;
+            await ShowPriceList(ID);
+        }
+
+        private async void Refresh_Clicked(object sender, EventArgs e)
+        {
+            // A running load brings the current text anyway.
+            if (indicator.IsRunning)
+                return;
+
+            bool shown = false;
+            try
+            {
+                shown = await ShowPriceList(_priceListID);
+            }
+            catch (Exception)
+            {
+                // The text on screen stays, and the alert below tells the user.
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+
+            if (!shown)
+                await DisplayAlert("Price List", "The price list could not be refreshed.", "OK");
+        }
+
+        private async Task<bool> ShowPriceList(object ID)
+        {
             indicator.IsRunning = true;
             indicator.IsVisible = true;
 
-            _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-            _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            if (_Client.BaseAddress == null)
+            {
+                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            }
             PriceListViewTextSendParameter _param = new PriceListViewTextSendParameter()
             {
                 PriceListID = Convert.ToInt32(ID)
@@ -56,7 +94,7 @@
             PriceListViewTextObject read = new PriceListViewTextObject();
 
             read = JsonConvert.DeserializeObject<PriceListViewTextObject>(content);
-            // Any other status leaves the web view empty.
+            // Any other status leaves the web view as it is: empty at first, the old text on a refresh.
             if (read.Status == "success")
             {
                 articleweb.Source = new HtmlWebViewSource()
@@ -70,6 +108,7 @@
 
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            return read.Status == "success";
         }
     }
 }
